Errors raised through GenericDal.ErrorEvent do not keep the parameters that were in use when the failure happened. Every report is handed the instance's own live parameter collection. When a handler keeps the error, for example by logging it later or collecting it in a list, later calls to AddParameter or ClearParameters on the same instance quietly rewrite what that error shows. Two failures from one instance can then appear to have used identical arguments. Each error report should show the parameters exactly as they were at the moment it was raised, and they should not change afterwards.

Every catch block in this class except the one in GetValueOrDefault builds a DalErrorEnt and passes Parameters = this.Parameters. The private Parameters property returns m_Parameters directly, so the error entity does not get a copy. It gets a reference to the same dictionary the instance keeps using. The ConnectionStringName setter, ExecuteNonQuerySproc, SelectScalar, both SelectElement overloads and SelectElements all do this.

The trouble comes from how this DAL is meant to be used. Parameters persist across executions, and the AddParameter comment tells callers to call ClearParameters between different procedures. The ErrorEvent comment also says handlers receive errors from every instance and stay attached, and the program does have handlers that keep what they receive: the tests add each DalErrorEnt to a list. So a handler can hold a DalErrorEnt while the dictionary it points to is still being cleared and refilled.

Take one instance. AddParameter("@CompanyID", 3) runs and then ExecuteNonQuerySproc("sp_Company_Delete") fails, so the report shows {@CompanyID: 3}. The caller then calls ClearParameters and AddParameter("@CompanyName", "ACME"), and the next call also fails. Today both stored reports show {@CompanyName: "ACME"}, and the first report no longer says what was sent with the delete. The constructor path has the same problem. Constructing with an unknown name such as "NoSuchConnectionString" raises an error that holds the empty dictionary. Every AddParameter after that shows up inside that earlier report, even though the parameters had nothing to do with the missing connection string. With a copy taken when the error is raised, the first report keeps {@CompanyID: 3} and the constructor report stays empty.

The fix is to give every report its own shallow copy of the dictionary as it stands when the catch block runs. I add one small private method that returns a new Dictionary<string, object> built from Parameters, and each catch block assigns its result instead of this.Parameters. One method keeps the six reporting sites consistent and makes the intent explicit in one commented place. Writing the constructor call inline six times would work too, but it hides why the copy exists.

I considered building the whole DalErrorEnt in a shared helper, since five of the six catch lines are identical. The setter's line sets no CommandText, though, and I cannot be sure the entity treats an explicit null the same as an unset property. Keeping each line and changing only the Parameters value leaves every other field exactly as it is reported today. A read-only wrapper around m_Parameters would not help either, because it would still show later changes.

The copy is shallow, and that is deliberate: keys are strings and values are whatever the caller passed. A mutable object passed as a value is still shared, but that is the caller's own object, and the dictionary's membership is what goes stale today. Null values are copied as null, and DBNull substitution still happens only when the SqlCommand is built, so the report shows what the caller added, as before. The copy is a new Dictionary<string, object>, so it is assignable wherever this.Parameters was, whatever compatible type DalErrorEnt declares.

Nothing on the success path changes. The copy is made only inside catch blocks, after the failure, and the handler is still invoked before any rethrow, with the same CommandText, ConnectionString and ConnectionStringName. Return values stay the same: -1, default(T), the partial list, and the caller's p_entity. Which exceptions escape also stays the same. One small difference is that an error report no longer reflects parameters added after it, which is exactly the point.

A test should pin down that a captured report survives later mutation. Add @CompanyID, make ExecuteNonQuerySproc fail, call ClearParameters and add @CompanyName, then assert that the first error's Parameters still holds @CompanyID with value 3 and not @CompanyName. A second case constructs with "NoSuchConnectionString", adds @CompanyName, and asserts that the constructor error's Parameters is still empty. It is also worth asserting that two reports from the same instance are different objects.

@@ -65,6 +65,16 @@
         }
 
         /// <summary>
+        /// Copy of the parameters as they stand when an error is reported. Handlers may keep the
+        /// DalErrorEnt they receive, and the live dictionary keeps changing through AddParameter
+        /// and ClearParameters, so each error gets its own copy.
+        /// </summary>
+        private Dictionary<string, object> SnapshotParameters()
+        {
+            return new Dictionary<string, object>(Parameters);
+        }
+
+        /// <summary>
         /// Each parameter's SQL type is inferred from its value. A null value is turned into
         /// DBNull.Value so the parameter is sent as SQL NULL instead of being left without a value.
         /// </summary>
@@ -136,7 +146,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ErrorEvent != null) ErrorEvent(new DalErrorEnt(ex) { ConnectionString = this.ConnectionString, ConnectionStringName = this.ConnectionStringName, Parameters = this.Parameters});
+                    if (ErrorEvent != null) ErrorEvent(new DalErrorEnt(ex) { ConnectionString = this.ConnectionString, ConnectionStringName = this.ConnectionStringName, Parameters = SnapshotParameters()});
                 }
             }
         }
@@ -191,7 +201,7 @@
             }
             catch (Exception ex)
             {
-                if (ErrorEvent != null) ErrorEvent(new DalErrorEnt(ex) { CommandText = p_psName, ConnectionString = this.ConnectionString, ConnectionStringName = this.ConnectionStringName, Parameters = this.Parameters});
+                if (ErrorEvent != null) ErrorEvent(new DalErrorEnt(ex) { CommandText = p_psName, ConnectionString = this.ConnectionString, ConnectionStringName = this.ConnectionStringName, Parameters = SnapshotParameters()});
                 // The error event is always raised before the exception is rethrown.
                 if (p_shouldThrow)
                     throw ex;
@@ -237,7 +247,7 @@
             }
             catch (Exception ex)
             {
-                if (ErrorEvent != null) ErrorEvent(new DalErrorEnt(ex) { CommandText = p_psName, ConnectionString = this.ConnectionString, ConnectionStringName = this.ConnectionStringName, Parameters = this.Parameters});
+                if (ErrorEvent != null) ErrorEvent(new DalErrorEnt(ex) { CommandText = p_psName, ConnectionString = this.ConnectionString, ConnectionStringName = this.ConnectionStringName, Parameters = SnapshotParameters()});
                 if (p_shouldThrow)
                     throw ex;
             }
@@ -290,7 +300,7 @@
             }
             catch (Exception ex)
             {
-                if (ErrorEvent != null) ErrorEvent(new DalErrorEnt(ex) { CommandText = p_psName, ConnectionString = this.ConnectionString, ConnectionStringName = this.ConnectionStringName, Parameters = this.Parameters});
+                if (ErrorEvent != null) ErrorEvent(new DalErrorEnt(ex) { CommandText = p_psName, ConnectionString = this.ConnectionString, ConnectionStringName = this.ConnectionStringName, Parameters = SnapshotParameters()});
                 if (p_shouldThrow)
                     throw ex;
             }
@@ -344,7 +354,7 @@
             }
             catch (Exception ex)
             {
-                if (ErrorEvent != null) ErrorEvent(new DalErrorEnt(ex) { CommandText = p_psName, ConnectionString = this.ConnectionString, ConnectionStringName = this.ConnectionStringName, Parameters = this.Parameters});
+                if (ErrorEvent != null) ErrorEvent(new DalErrorEnt(ex) { CommandText = p_psName, ConnectionString = this.ConnectionString, ConnectionStringName = this.ConnectionStringName, Parameters = SnapshotParameters()});
                 if (p_shouldThrow)
                     throw ex;
             }
@@ -396,7 +406,7 @@
             }
             catch (Exception ex)
             {
-                if (ErrorEvent != null) ErrorEvent(new DalErrorEnt(ex) { CommandText = p_psName, ConnectionString = this.ConnectionString, ConnectionStringName = this.ConnectionStringName, Parameters = this.Parameters});
+                if (ErrorEvent != null) ErrorEvent(new DalErrorEnt(ex) { CommandText = p_psName, ConnectionString = this.ConnectionString, ConnectionStringName = this.ConnectionStringName, Parameters = SnapshotParameters()});
                 if (shouldThrow)
                     throw ex;
             }
